A component marked obsolete gets " (obsolete)" after its name in the Visual Studio toolbox, but the developer isn't told why or what to use instead, even when the obsolete marking carries that advice. Show the advice in the toolbox item's description, ahead of the component's normal description and clearly labelled as an obsolescence notice. Obsolete components without advice, and current components, should look as they do today.

The constructor asks the tool type for an ObsoleteAttribute declared directly on it, and uses the answer only as a yes or no: if the array is not empty, " (obsolete)" goes onto DisplayName. The attribute instance itself is thrown away, and with it the Message, which is where authors usually write what to use instead. Someone browsing the toolbox therefore learns that a component is deprecated but has to place it and compile before the advice turns up as a warning.

ToolboxItem already has a Description property, which the base constructor fills from the type's DescriptionAttribute and which the designer can show with the item. That is the natural home for the advice. The other candidate is DisplayName, next to the existing suffix, but a whole sentence there would make the toolbox list hard to read and would change names people already recognise. I keep the suffix exactly as it is and keep the attribute array in a local, so the same lookup serves both purposes and the rule about directly declared attributes holds for both.

Take a type marked with the message "Use NewControl instead." and described as "Browses a server.". Today its Description stays "Browses a server." and only the name changes. With the new code the Description becomes "Obsolete: Use NewControl instead.", then a line break, then "Browses a server.". I put the notice first because it matters most and a long description might be cut off in display. A line break separates the two better than a space, since obsolete messages often lack a final full stop. If the same type has no description, the result is the notice alone, with no trailing empty line.

ObsoleteAttribute can also be applied without arguments, and then Message is null. In that case I leave Description untouched instead of writing a bare label with nothing behind it; the suffix still appears. A type that is not obsolete, or a null toolType, reaches neither assignment. The attribute does not allow multiple use, so taking the first element is enough. Description is set while the item is still being constructed, just like DisplayName, so locking should not get in the way. Items a toolbox has already stored probably keep their old description until they are added again, which is acceptable for a hint of this sort.

Tests should construct items for four small types: obsolete with a message and a description, obsolete with a message only, obsolete without a message, and not obsolete. They should check the exact Description in each case, and that DisplayName ends in a single " (obsolete)" for the first three and not for the last. A null toolType should still construct without an exception. The composing of the text goes into a small private static method, which keeps the constructor readable and touches no instance state.

@@ -37,11 +37,20 @@
         /// </param>
         public FormsToolboxItem([CanBeNull] Type toolType) : base(toolType)
         {
-            // DisplayName for old (deprecated) classes
-            if ((toolType != null) && (toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false).Length > 0))
+            // DisplayName and Description for old (deprecated) classes
+            if (toolType != null)
             {
-                // The suffix depends only on ObsoleteAttribute declared directly on the type.
-                DisplayName = DisplayName + " (obsolete)";
+                // Only ObsoleteAttribute declared directly on the type is considered.
+                object[] obsoleteAttributes = toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false);
+                if (obsoleteAttributes.Length > 0)
+                {
+                    DisplayName = DisplayName + " (obsolete)";
+
+                    // The attribute can be used without a message; the description then stays as it is.
+                    string obsoleteMessage = ((ObsoleteAttribute)obsoleteAttributes[0]).Message;
+                    if (!string.IsNullOrEmpty(obsoleteMessage))
+                        Description = ComposeObsoleteDescription(obsoleteMessage, Description);
+                }
             }
 
             // Dependencies
@@ -53,5 +62,18 @@
             // This Forms assembly is the same one the UA toolbox lists.
             ToolboxItemExtension.AddDependentAssemblies(this, Dependencies.Forms);
         }
+
+        /// <summary>
+        /// Composes the description of an obsolete component, with the obsolescence notice placed first.
+        /// </summary>
+        /// <param name="obsoleteMessage">The message given in the <see cref="ObsoleteAttribute"/>.</param>
+        /// <param name="description">The regular description of the component, or null or empty if it has none.</param>
+        /// <returns>The description to be shown in the toolbox.</returns>
+        [NotNull]
+        private static string ComposeObsoleteDescription([NotNull] string obsoleteMessage, [CanBeNull] string description)
+        {
+            string notice = "Obsolete: " + obsoleteMessage;
+            return string.IsNullOrEmpty(description) ? notice : notice + Environment.NewLine + description;
+        }
     }
 }
